A treasure-scene button acts on any touch that is released over it, even when that touch started somewhere else. Dragging a finger from one button, or from empty screen, onto "back", "claim" or "next" fires that button's action, and the button also shrinks as the finger slides over it. A button should react, both visually and with its action, only to a touch that began on it.

Today `OnTouchEnded` restores the scale and then always calls `buttonActivated ()`. Nothing records where the touch started. `OnTouchMoved` and `OnTouchStayed` likewise shrink the button for whatever touch is over it. A finger that goes down on "next" and lifts over "back" therefore runs `treasureController.backButtonPressed()` and sends the "Back" analytic, even though the player never pressed "back". While the finger passes over "back" it also shrinks, which makes the stray press look deliberate. The comment above the call says the action fires "only on release over the button", and that is true, but release alone is the wrong test for a button.

I want the component to remember whether the current touch began on it. I'll add a private `pressed` flag. `OnTouchBegan` sets it. `OnTouchEnded` acts only when it is set, and clears it before calling `buttonActivated ()`. `OnTouchMoved` and `OnTouchStayed` shrink only while it is set. By the file's own comment, `OnTouchEndedAnywhere` handles a touch that ends off the button, so I'll clear the flag there too. That way a press that is dragged away and released elsewhere leaves nothing behind that a later stray release could trigger. I don't clear it in `OnTouchMovedAnywhere`. Sliding off and back on before letting go should still count as a press, as it does on most buttons, and the scale already goes back to shrunk through `OnTouchMoved` once the finger returns.

I considered checking state in `buttonActivated` instead, or comparing positions. Both are worse. The escape-key path in `Update` calls `buttonActivated ()` directly, and the hint-screen "back" key must keep working without any touch at all. The touch callbacks already tell me exactly what I need, so a flag kept in them is the smallest correct change. The escape path is untouched.

Two examples. First, a touch begins on "next" and ends on "back". Today "back" shrinks while the finger moves over it, and on release it fires `backButtonPressed()`. With the change, `pressed` is false on "back", so it stays at `normal`, `OnTouchEnded` returns early, and nothing fires. The "next" button probably receives `OnTouchEndedAnywhere`, which clears its flag and restores its scale. Second, a plain tap on "prevQuestion" gives `OnTouchBegan` and then `OnTouchEnded`. The flag is set and then consumed, and `prevRevQuestion()` runs exactly as before. So the existing scripted tap on `B_TreaureButtons.prevQuestion` keeps its result.

A test should pin down three things. A began-then-ended tap still fires once. An ended-without-began does not fire. A press released elsewhere, followed by a bare end over the button, does not fire either. It is also worth checking that `localScale` stays at the start value when a foreign touch moves over the button. The comment in `OnTouchEnded` needs rewording to mention the began-here condition, and the field gets a one-line comment. No public member changes, so the scene's button list and other callers are unaffected.

@@ -10,6 +10,8 @@
 	
 	private Vector3 normal;
 	private Vector3 shrunk;
+	// True only while a touch that began on this button is still down.
+	private bool pressed;
 
 	public AudioClip buttonPressedSnd;
 	
@@ -29,6 +31,7 @@
 	}
 
 	public void OnTouchBegan(){
+		pressed = true;
 		if(GState.gameSound){
 			GetComponent<AudioSource>().PlayOneShot(buttonPressedSnd, 1.0f);
 		}
@@ -36,18 +39,28 @@
 	}
 	public void OnTouchEnded(){
 		transform.localScale = normal;
-		// The action fires only on release over the button. A touch that ends elsewhere just
-		// restores the scale through OnTouchEndedAnywhere.
+		// The action fires only on release over the button, and only for a touch that also began
+		// on it; a drag that starts elsewhere and ends here does nothing. A touch that ends
+		// elsewhere just restores the scale through OnTouchEndedAnywhere.
+		if(!pressed){
+			return;
+		}
+		pressed = false;
 		buttonActivated ();
 	}
 	public void OnTouchMoved(){
-		transform.localScale = shrunk;
+		if(pressed){
+			transform.localScale = shrunk;
+		}
 	}
 	public void OnTouchStayed(){
-		transform.localScale = shrunk;
+		if(pressed){
+			transform.localScale = shrunk;
+		}
 	}
 	
 	public void OnTouchEndedAnywhere(){
+		pressed = false;
 		transform.localScale = normal;
 	}
 	public void OnTouchMovedAnywhere(){
